Boss debuff beams stay attached to characters that should not have them. When the afflicted character dies, it keeps drawing beams to living neighbours that share its debuff. When a neighbour is feared, the non-feared character keeps beaming to it, even though the feared one draws none back. Beams should link only characters that are alive and not feared on both ends, and a beam that loses its target should disappear immediately rather than waiting for the next periodic refresh. Stack counting and damage must stay exactly as they are.

Each frame, CalculateStackSize walks the landing party crew and skips dead members and the parent itself. For each crew member within effectRange that carries the same debuff, it increments count. It also adds that member to charactersWithSameDebuff, but only when the parent has no fear debuff. ProcessBeams then draws beams to the closest entries of that list and fades any beam whose receiver is no longer among the chosen targets. So the list does double duty: it holds beam targets, and fear on the parent is the only thing that empties it.

That gating only looks at the parent, and only at fear. A dead parent still passes the check, so it keeps collecting its living neighbours as targets and keeps its beams. Those neighbours skip dead crew in their own loops, so their beams back to the corpse fade while the corpse's beams stay. A feared neighbour is the same case from the other side. The feared character empties its own list, but a healthy parent still adds it, so a one-directional beam remains. The existing comment says a feared parent collects no beam targets. The intent is clearly that a feared or dead character is not linked at all, and the code enforces only half of that.

Take two crew, A and B, standing within 0.8 of each other with the same debuff. Both have a stack of 2 and beams run each way. Now A dies. Under the present lines, A's Process still runs CalculateStackSize, which still adds B because A is not feared, so A keeps its beam to B for as long as the effect exists. B drops A at its next beam refresh. Under the new rule, A's list is empty once A is dead, so its beam fades. B no longer lists A, so B's beam fades too.

Now take A healthy and B feared. Today A's count is 2 and A beams to B, while B's list is empty. With the change, A's count is still 2, because the count check stays untouched, but B is not a beam target, so no beam touches B from either side.

I want the rule in one place, so I am adding a small helper that says whether an entity may hold a beam: it must not be dead and must not carry the fear debuff. CalculateStackSize works out this value for the parent once before the loop. It then adds a matching neighbour to the list only when both the parent and that neighbour pass. Counting is deliberately left alone. A feared neighbour still raises the stack, and matches around a dead or feared parent still count, so fakeStackSize, and through it the tick damage and anything reading the stack, behaves exactly as before. The damage check in Process already refuses dead and feared parents on its own, so I leave it untouched.

I considered another approach: skipping ProcessBeams entirely when the parent is dead, the way the toBeRemoved early return skips everything. That would freeze the existing beams in place instead of fading them. Emptying the target list lets the existing removal path in ProcessBeams do the fading and the delayed Object.Destroy, with no second cleanup route.

The other part is timing. ProcessBeams runs only when timeSinceLastBeamUpdate passes 0.25, so even with correct targets a beam can hang on a dead or newly feared character for up to a quarter second. That is noticeable, because death and fear change state sharply. I am adding a second helper that reports whether any key in beams is missing from charactersWithSameDebuff. Process then runs the beam update when the timer fires or when that check is true. Once ProcessBeams has faded the stale beams, they are removed from the dictionary, so the check is false on the next frame and the extra refresh happens only once. The check also catches a neighbour who walks out of range, which is consistent: a beam should not outlive its target. Beams that are still listed but fall outside the maxTargets cap are not treated as stale and still wait for the timer, just as before. The check is a linear Contains over a list no larger than the nearby crew, which is cheap.

Comments have to follow the behaviour. The header says beams are redrawn every quarter second. The field comment on timeSinceLastBeamUpdate says the same. The charactersWithSameDebuff summary calls the list all crew with the same debuff in range. The comment inside the loop talks only about a feared parent. All of these become inaccurate and need rewording.

One edge case is a character with both debuffs. Neighbours carrying both types are still counted as before and become targets of the matching-type effect if they are alive and not feared, so nothing changes there. Another is the Destroy path. It still fades every remaining beam and clears the dictionary, and with this change there are simply fewer beams left for it to clean up. Subclasses such as SE_HeatVibrations and SE_SubzeroChill only supply prefabs and the opposite type through the constructor, so they need no changes.

A test should set up two crew in range with the same debuff, kill one, run one Process on each effect, and assert that both beams dictionaries are empty. It should also confirm that the survivor's fakeStackSize no longer counts the dead one, which the existing dead skip already guarantees. A second test should fear one neighbour and assert that the other's fakeStackSize is still 2 while its beams dictionary holds no entry for the feared character.

@@ -2,9 +2,10 @@
  * Base for paired boss debuffs that deal damage over time, scaled by how many living crew nearby
  * share the same debuff, minus those carrying the opposite one. Each frame Process recounts these
  * neighbours into fakeStackSize and charactersWithSameDebuff. Every quarter second it redraws
- * beams to the closest matching crew, and on each damage tick it hits the parent for fakeStackSize
- * times tickAmount. Subclasses supply the tick and beam prefabs and the opposite type. Destroy
- * fades out and destroys every beam still held.
+ * beams to the closest matching crew, linking only characters that are neither dead nor feared,
+ * and a beam whose receiver stops being a target is dropped in the same frame. On each damage
+ * tick it hits the parent for fakeStackSize times tickAmount. Subclasses supply the tick and beam
+ * prefabs and the opposite type. Destroy fades out and destroys every beam still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
     protected GameObject beamEffectPrefab;
 
     /// <summary>
-    /// Crew members with the same debuff within the effect radius.
+    /// Crew members with the same debuff within the effect radius that may be linked by a beam.
+    /// Feared crew are left out, and the list stays empty while the parent is dead or feared.
     /// </summary>
     protected List<Character> charactersWithSameDebuff;
 
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Accumulates frame time so that ProcessBeams runs about four times a second rather than on
-    /// every frame.
+    /// every frame. A stale beam forces an earlier run and resets this timer.
     /// </summary>
     private float timeSinceLastBeamUpdate;
 
@@ -66,7 +68,10 @@
         // The stack is recounted every frame before the damage check, so each tick uses the
         // current neighbour count.
         CalculateStackSize();
-        if(timeSinceLastBeamUpdate > 0.25f) {
+        // Beams normally refresh about four times a second, but a beam whose receiver is no longer
+        // a target (for example because either end died or became feared) is dropped at once
+        // instead of lingering until the next scheduled refresh.
+        if(timeSinceLastBeamUpdate > 0.25f || HasStaleBeams()) {
             timeSinceLastBeamUpdate = 0f;
             ProcessBeams();
         }
@@ -95,6 +100,7 @@
         int count = 1;
         var entityPosition = parentEntity.transform.position;
         charactersWithSameDebuff.Clear();
+        bool parentCanHoldBeams = CanHoldBeams(parentEntity);
         foreach (var crew in MonoSingleton<LandingPartyHandler>.instance.crew) {
             if (crew.dead || crew == parentEntity) {
                 continue;
@@ -108,9 +114,10 @@
 
             if (crew.actualStatics.HasDebuffOfType(effectType)) {
                 count++;
-                // A feared parent still counts matches but collects no beam targets, so
-                // ProcessBeams fades out all of its beams.
-                if (!parentEntity.actualStatics.HasDebuffOfType(StatusEffectType.fear)) {
+                // A feared neighbour still counts toward the stack, and so does every match
+                // around a dead or feared parent, but none of them becomes a beam target. With
+                // no targets left, ProcessBeams fades out any beams still attached.
+                if (parentCanHoldBeams && CanHoldBeams(crew)) {
                     charactersWithSameDebuff.Add(crew);
                 }
             }
@@ -123,6 +130,25 @@
         }
         // A negative total clamps to 0, and a zero stack stops the damage in Process.
         fakeStackSize = (byte)Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// A character may be linked by a beam only while it is alive and not feared.
+    /// </summary>
+    private static bool CanHoldBeams(GameEntity entity) {
+        return !entity.dead && !entity.actualStatics.HasDebuffOfType(StatusEffectType.fear);
+    }
+
+    /// <summary>
+    /// True when a beam is still held for a character that is no longer a beam target.
+    /// </summary>
+    private bool HasStaleBeams() {
+        foreach (var kv in beams) {
+            if (!charactersWithSameDebuff.Contains(kv.Key)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ProcessBeams() {
